The 2D histogram spec for the chemotaxis Color3 top channel can carry a partner list that breaks or shifts after it has been handed out. If the channel configs include one that is not a color channel configuration, reading the partners throws an invalid cast, far from where the spec was made. If the configs change later, the partners change too. A spec should name the Color1 and Color2 top channels configured when it is made, in config order, skip configs of any other kind, and stay fixed afterwards. Histogram mode and the no-partner result stay the same.

Create2DHistogramSpec returns a spec with two things in it: the TwoDimC2 mode and the IDs of the channels this one is paired with. The mode is a plain value. The IDs are not. What goes into PartnerChannelIDs is a LINQ chain of Cast, Where and Select over ChannelConfigs, and nothing in the method runs that chain. The spec therefore leaves the method holding a question about the config list, not an answer.

Two faults follow from that. The first is the Cast to DvEngineColorChannelConfiguration, which throws InvalidCastException on any element of another class. The fact that a Cast is needed suggests that ChannelConfigs is probably typed more widely than the color configuration, so a different kind of config in the list is something the types allow. Such a config could never be a partner anyway, because the filter only accepts ChemoColor1TopImageType and ChemoColor2TopImageType. Its mere presence should not matter, yet it spoils the lookup for the valid ones.

The second fault is the deferral. The list is read whenever somebody enumerates PartnerChannelIDs, and read again on each further enumeration. The cast failure then surfaces in whatever code consumes the spec, with this method already gone from the stack. Without any failure, two reads of the same spec can still disagree if the configs change in between. A spec that describes a histogram should not be able to change its mind about which channels it covers.

Take a list holding a Color1 top config with ID 1, then a config of some other class, then a Color2 top config with ID 2. Under the present code the method returns normally, and a consumer that walks the partners gets 1 and then an InvalidCastException, so it never reaches 2. With the new code the middle config is passed over and the spec holds 1 and 2 by the time the method returns.

Now take a list with only the Color1 top config, ID 1, and suppose a Color2 top config with ID 2 joins it after the spec is made. Today enumerating the partners yields 1 and 2, although the spec was built for a setup with one partner. Afterwards it yields 1, and a spec made after the change yields 1 and 2. That is the difference a consumer can notice, along with the missing exception.

For the first fault I replace Cast with OfType, which keeps the elements of the wanted class and drops the rest. Catching the exception would be worse, because it would cut the list short at the first foreign config. OfType also drops a null element, where today the filter would fail on reading ImageType from it. That is a small side effect I am content with, since an empty slot has no channel to pair.

For the second fault I collect the IDs into a List<uint> before the spec is created. Calling ToList at the end of the existing chain would settle the timing just as well, and the result would be identical. I prefer to move the lookup into a private helper, GetPartnerChannelIDs, with the image type test in IsPartnerChannel. The method then reads as one lookup and one object, and the rule for what counts as a partner has a name. The helper's signature needs System.Collections.Generic, so that import comes along. The assignment to PartnerChannelIDs still compiles, because the property already accepts an IEnumerable<uint> and a List<uint> is one.

Several things deliberately stay put. The mode remains TwoDimC2 in every case. The IDs keep the order of the config list, and I do not sort them or drop repeats, since nothing in the method says either would be wanted. The conversion of ChannelID to uint is the same cast as before. With neither a Color1 nor a Color2 top channel configured the partners are still an empty sequence, not null. A two-dimensional mode without a partner looks odd, but choosing another mode for it is a separate decision that I would not slip in here.

The risk in reading early is a caller that builds the spec first and fills in the configs or their channel IDs afterwards. Such a caller works today by accident of the deferral. The method receives the config list as its argument, which points to the list being complete by then, so I consider this unlikely, but it still has to be checked where the specs are requested. The Color1 top and Color2 bottom image types also test for ChemoColor3TopImageType when they select configs. Their lookups probably share this shape and deserve the same check, but each type builds its own partners, so this one can be put right alone.

The comments need attention as well. The note above the query says that Cast throws and that the IDs are read only on enumeration, and both statements become false. It gives way to one that explains why the lookup happens at once. The file header and the summary on the method should say that the partners are those configured when the spec is built, because that is now a promise a reader can lean on.

Tests should pin four things. A list with a foreign config between a Color1 and a Color2 top config gives both IDs in list order. A spec keeps its partners after a config is added to or taken from the list. A list with only a Color3 top config gives an empty sequence and still the TwoDimC2 mode. Finally, Color1 and Color2 bottom configs are not picked up, which holds as long as those types do not derive from the top ones. The method is protected, so the tests need a small derived class or whatever public path leads to the spec.

@@ -2,13 +2,14 @@
  * Describes the chemotaxis Color3 top-plane image type. It supplies the type code and the file
  * name component, creates ChemoColor3TopImage objects, and picks the Color3 top metrics out of a
  * ChemoMetrics bundle. Mouse-over text is built through ChemoColorTooltip with the label "Top".
- * Its 2D histogram spec uses the TwoDimC2 mode and pairs this channel with any configured Color1
- * and Color2 top channels. Its improved job image type depends on whether the analysis is
- * dual-plane.
+ * Its 2D histogram spec uses the TwoDimC2 mode and pairs this channel with the Color1 and Color2
+ * top channels that are configured when the spec is built. Channel configs of any other kind are
+ * passed over. Its improved job image type depends on whether the analysis is dual-plane.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images.AcquisitionTypes.Chemotaxis
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Solletra.IncuCyte.Drawing.DeepView;
     using Solletra.IncuCyte.Models.Devices.Optics;
@@ -57,27 +58,57 @@
         }
 
         /// <summary>
-        /// A new DvColorHistogramSpec for this Phase-Channel-Type
+        /// A new DvColorHistogramSpec for this Phase-Channel-Type. Its partners are the Color1 and
+        /// Color2 top channels configured at the time of the call. Later changes to the config
+        /// list do not reach a spec that has already been built.
         /// </summary>
+        /// <param name="dvEngineColorChannelConfigList">
+        /// The configured channels. Entries that are not color channel configurations are ignored.
+        /// </param>
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(
             DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
         {
-            // Cast throws if any config is not a DvEngineColorChannelConfiguration. The query is
-            // deferred, so the IDs are read only when PartnerChannelIDs is enumerated. With no
-            // Color1 or Color2 top configs, it yields an empty sequence.
-            var channel2IDs =
-                dvEngineColorChannelConfigList.ChannelConfigs
-                    .Cast<DvEngineColorChannelConfiguration>().Where(
-                        c =>
-                            c.ImageType is ChemoColor1TopImageType ||
-                            c.ImageType is ChemoColor2TopImageType)
-                    .Select(c => (uint) c.ChannelID);
+            // The partners are looked up once, here, so the spec holds plain IDs and not a query
+            // that would read the config list again each time it is enumerated.
+            var partnerChannelIDs = GetPartnerChannelIDs(dvEngineColorChannelConfigList);
 
             return new TempDvColorHistogramSpecPlaceHolder
             {
                 HistogramMode = DvColorHistogramModeCode.TwoDimC2,
-                PartnerChannelIDs = channel2IDs,
+                PartnerChannelIDs = partnerChannelIDs,
             };
+        }
+
+        /// <summary>
+        /// The IDs of the configured channels that this channel is paired with, in the order of
+        /// the config list. Empty when no Color1 or Color2 top channel is configured.
+        /// </summary>
+        private static List<uint> GetPartnerChannelIDs(
+            DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
+        {
+            var partnerChannelIDs = new List<uint>();
+
+            // OfType passes over any config that is not a DvEngineColorChannelConfiguration. Such
+            // a config can never be a partner, so it must not stop the lookup of the others.
+            var colorConfigs = dvEngineColorChannelConfigList.ChannelConfigs
+                .OfType<DvEngineColorChannelConfiguration>();
+
+            foreach (var config in colorConfigs)
+            {
+                if (IsPartnerChannel(config))
+                    partnerChannelIDs.Add((uint) config.ChannelID);
+            }
+
+            return partnerChannelIDs;
+        }
+
+        /// <summary>
+        /// True if the config is for a Color1 or Color2 top channel.
+        /// </summary>
+        private static bool IsPartnerChannel(DvEngineColorChannelConfiguration config)
+        {
+            return config.ImageType is ChemoColor1TopImageType ||
+                   config.ImageType is ChemoColor2TopImageType;
         }
 
         public override JobImageType MyImprovedImageType(bool isDualPlaneAnalysis)
